The training shed can only queue or remove one troop per request, so asking for several of the same type means repeating the whole queue change, UI update included, for each unit. Callers should be able to pass OnBuildTroops a quantity. Existing single-troop calls must behave as today, and a quantity below one should be refused.

OnBuildTroops takes a tick, a troop id and isAdd, and its comment says that true queues one troop and false removes one. The param data call underneath is already given a signed number, but the shed only ever passes 1 or -1. Someone who wants five of a troop has to call five times. By the class header, every queue change fetches the param data, updates it, saves or refreshes the UI and then settles the medal, so that sequence runs five times for one intention.

I put the quantity on a four-argument version of the method and let the three-argument one forward to it with 1. The troop panel calls the method with a clock tick, a character id and a direction, and that call keeps compiling and still sends 1 or -1. Looping over the existing method inside the shed would be the obvious alternative, but it would repeat the update for every unit and could stop halfway with some troops queued. One call to the param data gives one answer for the whole quantity. The method probably accepts or refuses an amount as a unit, since it returns a single bool, but its capacity check for amounts above 1 still has to be confirmed.

The direction stays with isAdd, so the quantity has to be positive. Without a guard, isAdd true with -2 would quietly remove two troops, and 0 would ask the param data for a change of nothing. I refuse anything below 1 first, before the character check, so it returns false without any UI update, like the other rejections. The header comment speaks of building one troop, so its wording has to widen too.

As an example, adding three of a troop takes three calls today, each passing 1; with the quantity it is one call passing 3, and removing three passes -3. A plain three-argument removal passes -1 before and after. Tests should pin that the three-argument form still changes the queue by exactly one in each direction, that a quantity of 3 changes it by three, and that 0 and -2 return false and leave the queue alone.

@@ -1,7 +1,7 @@
 /*
  * Training-shed building that keeps a troop-training queue in a cached TrainingShedParamData and
  * shows a medal icon for the troop at the head of that queue. Each queue change (building one
- * troop, finishing all, a timed event, a cancel, an upgrade start) fetches the param data, updates
+ * or more troops, finishing all, a timed event, a cancel, an upgrade start) fetches the param data, updates
  * it, saves it or refreshes the UI, and then shows or hides the medal. When an upgrade starts, the
  * tick is handed to the param data first. The upgrade-complete event and OnCancel restart
  * production from pd.UpgradeSaveTicks and then zero it. Initialize creates unitMedal, so it must
@@ -119,6 +119,20 @@
     /// </summary>
     public bool OnBuildTroops(long ticksNow, eEntityAssetId troopsId, bool isAdd)
     {
+        return OnBuildTroops(ticksNow, troopsId, isAdd, 1);
+    }
+
+    /// <summary>
+    /// Queues or removes count troops of troopsId as a single queue change. isAdd alone gives the
+    /// direction, so a count below 1 is rejected and returns false before any UI update.
+    /// </summary>
+    public bool OnBuildTroops(long ticksNow, eEntityAssetId troopsId, bool isAdd, int count)
+    {
+        if (count < 1)
+        {
+            return false;
+        }
+
         if (!data.CanCharactersTrainOrDonate(troopsId))
         {
             return false;
@@ -131,7 +145,7 @@
             return false;
         }
 
-        bool isSuccessful = pd.OnBuildTroops(ticksNow, troopsId, isAdd ? 1 : -1);
+        bool isSuccessful = pd.OnBuildTroops(ticksNow, troopsId, isAdd ? count : -count);
         if (!isSuccessful)
         {
             return false;
